A Facet component stamps the Facet version into every definition it is saved in, and reads the stamp back on load. Today that information only reaches the user through the aggregate mismatch report. There is no way to ask a single component where it came from. On a canvas mixing components from several files, or when writing a bug report, users need to see for each component whether it was placed in this session, loaded from a file with no stamp, or loaded from a file saved with a given Facet version. They also need that text next to the running version. They should be able to copy it as well, without any risk to normal component behaviour.

Right now the base class does two things with versions. On Write it calls base.Write and then stores FacetVersion.Full under "FacetSavedVersion". On Read it calls base.Read, then fills SavedWithVersion from that key, or with null when the key is missing. It sets WasDeserialized to true and hands the instance to VersionGuard.NoteDeserialized. Both properties are internal with private setters. VersionGuard probably walks doc.Objects.OfType<FacetComponentBase>(), skips anything not deserialized and folds the rest into one summary. So the per-instance state exists, but nothing ever shows it for a single component. A user who wants to know which file version a particular component came from has nothing to look at.

The natural place to show per-object information in Grasshopper is the component's right-click menu. GH_Component exposes AppendAdditionalComponentMenuItems(ToolStripDropDown) for that, and the static helpers Menu_AppendSeparator and Menu_AppendItem come from GH_DocumentObject. Because every Facet component has to derive from this base (the class summary says so), one override here covers every component, including FacadeComponentBase and whatever derives from it. I call base.AppendAdditionalComponentMenuItems first, so anything the framework or a subclass contributes keeps its place. Our items go after a separator. A subclass that overrides the same method without calling base would hide our items. That is probably rare and costs nothing functional.

I considered a runtime remark on the component whenever SavedWithVersion differs from FacetVersion.Full. That would duplicate what VersionGuard already reports, and it would turn every old component orange-ish on load, which is noisy. A menu entry is on demand and changes nothing about solving. I also considered having Write update SavedWithVersion so the menu reflects the latest save. VersionGuard reads that property to decide mismatches, though, so changing its meaning is out of scope. I keep the property's meaning, "what the file we loaded said", and phrase the text as "Loaded from a file saved with…". That wording stays true after a re-save in the same session.

The text comes from a small internal helper, DescribeVersion, so it can be tested without building a menu. It distinguishes four cases. When WasDeserialized is false, it returns "Placed in this session (Facet X)", with X as FacetVersion.Full. When the component was deserialized but SavedWithVersion is null, the file predates stamping or lost the key, and the text says the file has no Facet version stamp, followed by the running version. When the stamp equals the running version exactly, it names just that version. Otherwise it names both. The comparison is plain string equality, not FacetVersion.ParseNumeric. The menu should show what the file literally contains, and the mismatch judgement stays with VersionGuard.

Take a component loaded from a file stamped "1.2.0" while the running FacetVersion.Full is "1.3.0". Currently nothing on that component mentions either value. With the change, the disabled menu line reads "Loaded from a file saved with Facet 1.2.0 (running 1.3.0)". A component dropped on the canvas in the current session has WasDeserialized false and SavedWithVersion null. Today it is indistinguishable from an unstamped one unless you read the code. Now it reads "Placed in this session (Facet 1.3.0)". An unstamped file component reads "Loaded from a file with no Facet version stamp (running 1.3.0)".

The informational line is appended disabled, via the Menu_AppendItem overload taking a null click handler and false for enabled, so it cannot be mistaken for an action. A second item, "Copy Facet version info", puts the same string on the clipboard for bug reports. Clipboard.SetText can throw when another process holds the clipboard, so that call gets its own empty catch. The whole override is also wrapped, matching the file's rule that version bookkeeping never breaks normal component behaviour. The description string is captured when the menu opens, so the copied text matches what the user saw. It is never empty, which matters because SetText rejects empty strings.

Beyond the override and the helper, a few other things change. The file needs using System.Windows.Forms for ToolStripDropDown and Clipboard. The class summary should mention the menu, since it documents what the base provides to every component. The comment in Read that explains why WasDeserialized exists should note that the menu depends on it too. Write, Read, the stored key name and the values VersionGuard sees all stay exactly as they are. No saved data changes, and callers of SavedWithVersion and WasDeserialized still get the same values.

Edge cases are few. FacetVersion.Full is already used unguarded in Write's try block, so I treat it the same way inside the try. If a component is deserialized twice, for example on undo or paste, the text simply reflects the last read, the same as VersionGuard does. Paste deserializes from clipboard XML that was written by the running version. A pasted component therefore probably shows the running version as its saved version, which is accurate for what it was loaded from.

A test should pin DescribeVersion in all four states. A fresh instance gives the "placed" text. Reading from an archive without "FacetSavedVersion" gives the unstamped text. Reading an archive stamped with FacetVersion.Full gives the single-version text. Reading one stamped with a different string gives the two-version text. A further check should confirm that after reading, SavedWithVersion and WasDeserialized hold what they held before, so VersionGuard's inputs are untouched.

@@ -1,3 +1,4 @@
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
 using RhinoPropertySync.Versioning;
@@ -10,7 +11,8 @@
     /// definition serializes its FacetVersion (read from the running assembly) and,
     /// on load, is reported back to <see cref="VersionGuard"/> - which is what lets
     /// Facet detect and report version mismatches across any number of definitions
-    /// and component types.
+    /// and component types. The component's context menu also shows, per instance,
+    /// which FacetVersion it was loaded from next to the running one.
     /// </summary>
     public abstract class FacetComponentBase : GH_Component
     {
@@ -35,6 +37,22 @@
         /// file at least once.
         /// </summary>
         internal bool WasDeserialized { get; private set; }
+
+        /// <summary>
+        /// One-line, human-readable account of which FacetVersion this instance was loaded from
+        /// and which one is running now, as shown in the component's context menu.
+        /// </summary>
+        internal string DescribeVersion()
+        {
+            string running = FacetVersion.Full;
+            if (!WasDeserialized)
+                return "Placed in this session (Facet " + running + ")";
+            if (SavedWithVersion == null)
+                return "Loaded from a file with no Facet version stamp (running " + running + ")";
+            if (SavedWithVersion == running)
+                return "Loaded from a file saved with Facet " + running;
+            return "Loaded from a file saved with Facet " + SavedWithVersion + " (running " + running + ")";
+        }
 
         /// <summary>
         /// base.Write runs first so the Grasshopper state is written in full before the version key
@@ -67,7 +85,8 @@
             try
             {
                 // Files saved without the key leave SavedWithVersion null, the same value a
-                // freshly placed component has; WasDeserialized is what tells the two apart.
+                // freshly placed component has; WasDeserialized is what tells the two apart,
+                // both for VersionGuard and for the context-menu version line.
                 SavedWithVersion = reader.ItemExists("FacetSavedVersion")
                     ? reader.GetString("FacetSavedVersion")
                     : null;
@@ -83,5 +102,31 @@
 
             return result;
         }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            try
+            {
+                string description = DescribeVersion();
+                Menu_AppendSeparator(menu);
+                Menu_AppendItem(menu, description, null, false);
+                Menu_AppendItem(menu, "Copy Facet version info", (sender, e) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(description);
+                    }
+                    catch
+                    {
+                        // The clipboard may be held by another process; copying is best-effort.
+                    }
+                });
+            }
+            catch
+            {
+                // Never let version reporting break the component's context menu.
+            }
+        }
     }
 }
